The factory can only be asked for a store by ObjectStoreType value, but the choice of store usually arrives as text, such as a configuration setting. Each caller then has to convert that text, and the usual enum parsing also accepts numbers and combined names, so a bad setting is reported late and only as an integer.

Let callers ask for a store by its type name, both with connection settings and without. Letter case and surrounding whitespace should not matter. Anything that is not a single defined name should be rejected with an ArgumentException that quotes the value and lists the accepted names. Existing calls must behave as they do today.

Both public ways into this factory take an ObjectStoreType. One also takes the URL, region, keys and path-style flag, and applies them through SetConnectionParams before returning the store. The other returns the store with no connection set. That suits code that fixes its store at compile time, but an endpoint, a region and keys are typically deployment settings, and the store type probably sits beside them as a string. For that string the factory offers nothing, so the conversion falls to whoever calls it.

The conversion looks trivial, which is why it is worth owning here. Enum.Parse and Enum.TryParse accept more than names: they take the text of a number, whether or not a member has that value, and a comma-separated list of names, whose values they combine. Neither is a sensible way to choose one store. A caller that relies on them can pass the factory a value no setting should ever produce.

Take the setting "9". A caller using Enum.Parse gets (ObjectStoreType)9 without complaint and passes it on. The default branch then throws with "9 is not a valid ObjectStoreType", exactly as the comment there describes. The message is accurate but unhelpful to someone editing a configuration, because it gives an integer and no hint of what would be accepted. With a lookup by name, "9" matches no member, and the message becomes "'9' is not a valid ObjectStoreType name; expected one of: " followed by the defined names. The failure now happens where the text is read, and it shows the text as written.

Now take " aws ". Enum.Parse in its default, case-sensitive form throws on it, because the member is spelled AWS, so today the result depends on whether each caller remembered the ignore-case argument. In the new lookup the value is trimmed and compared with OrdinalIgnoreCase, so it resolves to ObjectStoreType.AWS and continues down the same path as a direct call with that value. I choose an ordinal comparison because member names are identifiers, and a culture-aware one could treat the letter i differently on some machines.

I could add string overloads of GetObjectStore, but I prefer a separate name, GetObjectStoreByName. An overload taking a string in the first position would make a call that passes the bare default literal ambiguous, where it binds to the enum today. A separate name removes that risk and also makes it clear at the call site that a text value is being interpreted. The two new methods mirror the two existing public ones, so a caller can still choose between a configured store and one whose connection it sets itself.

Each new method only resolves the name and then calls the matching GetObjectStore. Construction and connection setup therefore stay in one place, and a store requested by name cannot drift from one requested by value. The resolving is done by a private helper, ParseObjectStoreType. I keep it private because the need is to obtain a store, and a public parser would be one more contract to maintain without a clear use.

The helper walks Enum.GetNames rather than a list of names written out in the factory. A written list would be a second thing to update whenever a store type is added, and forgetting it would make the new type unreachable by name. Reading the names from the enum has one consequence: if a member is ever defined without a matching case, its name is accepted by the helper and appears in the list of expected names, yet creation still fails in the default branch. That is the right place for it to fail, since it is a gap in the factory and not a bad setting, and I extend the comment there to say so.

A missing setting needs a defined result too. For a null name the helper compares null with each member name, finds no match, and throws the same ArgumentException with an empty pair of quotes. An empty or blank string ends the same way after trimming. A combined value such as "AWS, S3Minimum" is also refused, because the comparison is against whole names. The exception carries the name of the string parameter, so it points at the argument the caller actually supplied.

The signatures and bodies of the existing entry points stay as they are, and so does the text thrown for an invalid enum value. The comment at the top does need work, because it says the overloads differ only in how the connection is supplied. With the new methods there is a second difference, namely how the type is given, and the class summary should mention it as well.

Tests should pin down that every name from Enum.GetNames, in its own spelling, in lower case and padded with spaces, yields the same concrete type as the call that takes the value. They should also check that "9", the text of a defined member's number, a comma-separated pair, an empty string and null all throw ArgumentException, and that the message quotes the input and includes the defined names. One more case for the form with connection settings, compared with its enum counterpart, would guard the order in which the arguments are passed on.

@@ -1,8 +1,9 @@
 /*
  * Creates the store implementation for an ObjectStoreType and prepares its connection. Every
  * public entry point goes through GetObjectStoreImpl, which makes a new S3ObjectStore subclass on
- * each call. The overloads differ only in how the connection is supplied: built from URL, region,
- * keys and path-style flag, injected directly, or not set at all.
+ * each call. The entry points differ in how the store type is given, as an ObjectStoreType or as
+ * the name of one, and in how the connection is supplied: built from URL, region, keys and
+ * path-style flag, injected directly, or not set at all.
  */
 using Meldanix.ObjectStorage.AWS;
 using Meldanix.ObjectStorage.NetApp;
@@ -14,7 +15,7 @@
 namespace Meldanix.ObjectStorage
 {
     /// <summary>
-    /// Factory to create ObjectStore implementations
+    /// Factory to create ObjectStore implementations, selected by ObjectStoreType or by its name
     /// </summary>
     public class ObjectStoreFactory
     {
@@ -38,6 +39,22 @@
             return oStore;
         }
         /// <summary>
+        /// Get ObjectStore implementations by type name, e.g. from a configuration value
+        /// </summary>
+        /// <param name="oStoreTypeName">Name of an ObjectStoreType; case and surrounding whitespace are ignored</param>
+        /// <param name="url">ObjectStore base URI</param>
+        /// <param name="region">S3 Region</param>
+        /// <param name="accessKey">S3 Access Key</param>
+        /// <param name="secretKey">S3 Secret Key</param>
+        /// <param name="forcePathStyle">Force path-style addressing for S3 bucket locations</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The name is not that of an ObjectStoreType</exception>
+        public static IObjectStore GetObjectStoreByName(string oStoreTypeName,
+                                                        string url, string region, string accessKey, string secretKey, bool forcePathStyle)
+        {
+            return GetObjectStore(ParseObjectStoreType(oStoreTypeName), url, region, accessKey, secretKey, forcePathStyle);
+        }
+        /// <summary>
         /// Get ObjectStore implementations
         /// </summary>
         /// <param name="oStoreType">ObjectStore implementation type</param>
@@ -49,6 +66,16 @@
             return GetObjectStoreImpl(oStoreType);
         }
         /// <summary>
+        /// Get ObjectStore implementations by type name, without any connection setup
+        /// </summary>
+        /// <param name="oStoreTypeName">Name of an ObjectStoreType; case and surrounding whitespace are ignored</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The name is not that of an ObjectStoreType</exception>
+        public static IObjectStore GetObjectStoreByName(string oStoreTypeName)
+        {
+            return GetObjectStore(ParseObjectStoreType(oStoreTypeName));
+        }
+        /// <summary>
         /// Lets tests hand in a prepared IAmazonS3Compat connection instead of building one from
         /// parameters.
         /// </summary>
@@ -57,6 +84,23 @@
             var oStore = GetObjectStoreImpl(oStoreType);
             oStore.SetConnection(connection);
             return oStore;
+        }
+        private static ObjectStoreType ParseObjectStoreType(string oStoreTypeName)
+        {
+            // Compares against the defined names instead of using Enum.TryParse on the input,
+            // which would also accept numbers and comma-separated combinations.
+            var wanted = oStoreTypeName?.Trim();
+            var names = Enum.GetNames(typeof(ObjectStoreType));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ObjectStoreType)Enum.Parse(typeof(ObjectStoreType), name);
+                }
+            }
+            throw new ArgumentException(
+                $"'{oStoreTypeName}' is not a valid ObjectStoreType name; expected one of: {string.Join(", ", names)}",
+                nameof(oStoreTypeName));
         }
         private static S3ObjectStore GetObjectStoreImpl(ObjectStoreType oStoreType)
         {
@@ -81,7 +125,8 @@
                 default:
                     // Values outside the four cases are rejected with their integer form; for
                     // example, (ObjectStoreType)9 gives "9 is not a valid ObjectStoreType". The
-                    // parameter name reported is the enum's name, not oStoreType.
+                    // parameter name reported is the enum's name, not oStoreType. A store requested
+                    // by name only gets here if its ObjectStoreType member has no case above.
                     throw new ArgumentException($"{(int)oStoreType} is not a valid ObjectStoreType", nameof(ObjectStoreType));
             }
 
